ShortAttr's object-typed copy and release handle only arrays of one to three dimensions whose indexes start at zero. Copying a four-dimensional array quietly returns null, and releasing one quietly does nothing, so its elements never go back to the pool. Arrays with another lower bound fail with an exception instead. Copying should return an array of the same shape and bounds holding separate instances, with null slots left null. Releasing should offer the elements to the pool, last element first, until it is full. Zero-based arrays of up to three dimensions must behave as they do today.

The object-typed GetInstance recognises an array whose element type is ShortAttr and then switches on its rank. There are cases for 3, 2 and 1 and nothing else, so a rank of 4 falls straight through. The local returnValue starts out as null and is never assigned on that path, which means the caller receives null for a perfectly good array. The comment above the switch even says so: a higher rank leaves null.

That is an awkward answer, because null is also what the method gives for a null argument. A caller who copies a four-dimensional array cannot tell the two apart and most likely finds out later, when the result is indexed. The type check has already accepted the array as a ShortAttr array, so nothing about its contents is wrong. Only its number of dimensions is unsupported, and nothing tells the caller that.

FreeInstance on an object has the mirror image of the same switch. A rank-4 array matches the outer condition, matches no case, and the method simply ends. No element reaches freeArray, so the pool gets no benefit from a release that the caller believes has happened. This is less harmful than the null copy, but it is the same gap, and I want both sides to agree on which arrays they understand.

There is a second limit in the private overloads for two and three dimensions. They run each index from GetLength minus one down to zero, which assumes that every dimension starts at zero. A .NET array can have other lower bounds. For a two-by-two array indexed from 1 to 2 in both dimensions, the copy reads [1,1] first and then asks for [1,0], which is outside the array and throws. The release walks the same way, so it pools the element at [1,1] and then throws. A one-dimensional array with a non-zero lower bound does not even get that far, because it is not a ShortAttr[] and the cast in case 1 fails.

The obvious small step is a case 4 with one more nested loop in each direction. I reject that because it only moves the limit by one and adds another pair of near-identical methods. The existing pairs already differ only in how many loops they nest. What the code needs is one walk that takes the rank from the array, used once for copying and once for releasing.

For the walk I count a flat position from Length minus one down to zero and turn it into an index per dimension. GetIndices starts at the last dimension, takes the remainder by that dimension's length, adds the lower bound, and divides the position before moving to the dimension on its left. For a two-by-two array, position 3 gives [1,1], position 2 gives [1,0] and position 1 gives [0,1]. That is exactly the sequence the nested loops produce today, with the last dimension moving fastest and everything running backwards.

Keeping that sequence matters on the release side. The pool holds at most 20 instances, and both nested loops test countFree, so the order decides which elements are kept when it fills up. With 19 already pooled and a full two-by-two array, only [1,1] is kept. A plain foreach would be shorter, but it goes forward and would keep [0,0] instead. I prefer the slightly longer loop, which tests the pool size before each element and starts from the end.

For the copy I begin with the array's own Clone. It is shallow, but it gives a new array with the same rank, lengths, lower bounds and element type, so I do not need to collect lengths and bounds to build one. Each non-null slot is then overwritten with GetInstance(element), which makes the elements separate. A null slot needs no work because the clone already has null there. The result for rank 2 is still a ShortAttr[,] at run time, so a caller's cast to that type keeps working.

A concrete case for copying is an array with lengths 2, 1, 1 and 2 that holds 7 at [1,0,0,0] and null elsewhere. Under the present lines GetInstance returns null. Under the new ones Length is 4 and the walk starts at position 3. At position 2 the last dimension gives 0 and leaves 1, the two middle dimensions of length 1 give 0 and still leave 1, and the first gives 1. So [1,0,0,0] is visited, its 7 is copied into another instance, and the other three slots stay null in an array of the same four lengths.

Releasing that same array today leaves countFree where it was. With the new walk and an empty pool, countFree goes from 0 to 1, and the pooled element is the one at [1,0,0,0]. This is something a caller can notice: the instances in such an array may now be handed out again after the release, so they must not be used any more. That is what releasing means for the smaller ranks already, but code that frees a four-dimensional array and keeps reading it has so far got away with it.

I keep ordinary one-dimensional arrays on the typed overload they reach today. They are probably the most common kind, and the general walk costs an index array plus GetValue for each element. Testing for ShortAttr[] is enough to pick them out. A one-dimensional array with another lower bound fails that test and goes through the general walk, where it works instead of hitting an invalid cast. Two- and three-dimensional arrays do take on the extra cost, which I accept in exchange for a single implementation.

Empty arrays need a thought because GetIndices divides by lengths. If any dimension has length 0, Length is 0, the position starts at -1 and neither loop body runs, so no remainder by zero is ever taken. The copy is then an empty array of the same shape, and the release touches nothing. In the release, the walk stays inside the lock on freeArray, since it reads and changes countFree as it goes, just as the nested loops do.

The private overloads for two and three dimensions can go, since overloads that are private to the class cannot be bound from outside, and the two switches are what calls them. Outside code that passes a ShortAttr[,] already binds to the object version. The calls I know of elsewhere, such as GetInstance with an Int16 or Set with a short, involve no arrays and are unaffected. The opening comment and the summary on FreeInstance also need new wording, because one speaks of three dimensions and the other of dispatch by rank. Creating arrays through GetArrayInstance is not part of this need, so the opening comment states separately that it goes up to three dimensions.

Tests should pin the rank-4 copy with a value and a null slot, and check that the copied element is a different object from its source. A two-dimensional array starting at 1 should come back with the same lower bounds and values, and a one-dimensional one should no longer throw. For release, a rank-4 array with one element followed by GetInstance() should hand back that very object, reset to 0, as long as no other thread uses the pool meanwhile. A two-by-two release with room for one should still keep only [1,1], and an empty multi-dimensional array should pass through both paths quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single 16-bit integer, range -32768 to 32767, as a pooled attribute object. It supports
- * string parsing, comparison, equality and copying of single instances and of arrays up to three
- * dimensions. GetInstance reuses objects from a static free list of at most 20 before allocating
+ * string parsing, comparison and equality, and copying and freeing of single instances and of
+ * arrays of any rank. GetArrayInstance creates arrays of up to three dimensions.
+ * GetInstance reuses objects from a static free list of at most 20 before allocating
  * and resets each to 0. FreeInstance pushes objects back while there is room. Text is parsed by
  * ValueOf(string) with Int16.Parse. The string forms of CompareTo and Equals turn parse failures
  * into InvalidCastException or false.
@@ -217,6 +218,22 @@
 			return tempArray;
 		}
 		
+		/// <summary>
+		/// Turns a flat position, 0 to Length - 1, into one index per dimension. The last
+		/// dimension varies fastest and lower bounds are respected.
+		/// </summary>
+		private static int[] GetIndices(System.Array array, int position)
+		{
+			int[] indices = new int[array.Rank];
+			for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+			{
+				int length = array.GetLength(dimension);
+				indices[dimension] = array.GetLowerBound(dimension) + position % length;
+				position /= length;
+			}
+			return indices;
+		}
+		
 		public static System.Object GetInstance(System.Object original)
 		{
 			System.Object returnValue = null;
@@ -225,22 +242,12 @@
 				System.Type type = original.GetType();
 				if (type.IsArray && type.GetElementType() == typeof(ShortAttr))
 				{
-					// A ShortAttr array of rank 1 to 3 is copied element by element; a higher rank
-					// leaves null.
-					switch (type.GetArrayRank())
-					{
-						case 3: 
-							returnValue = GetInstance((ShortAttr[, , ]) original);
-							break;
-						
-						case 2: 
-							returnValue = GetInstance((ShortAttr[,]) original);
-							break;
-						
-						case 1: 
-							returnValue = GetInstance((ShortAttr[]) original);
-							break;
-						}
+					// A ShortAttr array of any rank is copied element by element; only ordinary
+					// one-dimensional arrays have a typed overload.
+					if (original is ShortAttr[])
+						returnValue = GetInstance((ShortAttr[]) original);
+					else
+						returnValue = CopyMultiArray((System.Array) original);
 				}
 				else if (type == typeof(ShortAttr))
 				{
@@ -269,35 +276,17 @@
 			return returnValue;
 		}
 		
-		private static ShortAttr[,] GetInstance(ShortAttr[,] original)
-		{
-			if (original == null)
-				return null;
-			ShortAttr[,] returnValue = new ShortAttr[original.GetLength(0), original.GetLength(1)];
-			for (int index1 = original.GetLength(0) - 1; index1 >= 0; index1--)
-			{
-				for (int index2 = original.GetLength(1) - 1; index2 >= 0; index2--)
-				{
-					returnValue[index1, index2] = original[index1, index2] == null ? null : GetInstance(original[index1, index2]);
-				}
-			}
-			return returnValue;
-		}
-		
-		private static ShortAttr[, , ] GetInstance(ShortAttr[, , ] original)
-		{
-			if (original == null)
-				return null;
-			ShortAttr[, , ] returnValue = new ShortAttr[original.GetLength(0), original.GetLength(1), original.GetLength(2)];
-			for (int index1 = original.GetLength(0) - 1; index1 >= 0; index1--)
-			{
-				for (int index2 = original.GetLength(1) - 1; index2 >= 0; index2--)
-				{
-					for (int index3 = original.GetLength(2) - 1; index3 >= 0; index3--)
-					{
-						returnValue[index1, index2, index3] = original[index1, index2, index3] == null ? null : GetInstance(original[index1, index2, index3]);
-					}
-				}
+		private static System.Array CopyMultiArray(System.Array original)
+		{
+			// The shallow clone has the right rank, lengths and lower bounds, and its null slots
+			// stay null; every other slot gets its own pooled instance.
+			System.Array returnValue = (System.Array) original.Clone();
+			for (int position = original.Length - 1; position >= 0; position--)
+			{
+				int[] indices = GetIndices(original, position);
+				ShortAttr element = (ShortAttr) original.GetValue(indices);
+				if (element != null)
+					returnValue.SetValue(GetInstance(element), indices);
 			}
 			return returnValue;
 		}
@@ -371,7 +360,8 @@
 		}
 		
 		/// <summary>
-		/// Dispatches by array rank like GetInstance(object), but ignores other types silently.
+		/// Takes a single attribute or an array of any rank like GetInstance(object), but ignores
+		/// other types silently.
 		/// </summary>
 		public static void FreeInstance(System.Object freeCandidate)
 		{
@@ -380,20 +370,10 @@
 				System.Type type = freeCandidate.GetType();
 				if (type.IsArray && type.GetElementType() == typeof(ShortAttr))
 				{
-					switch (type.GetArrayRank())
-					{
-						case 3: 
-							FreeInstance((ShortAttr[, , ]) freeCandidate);
-							break;
-						
-						case 2: 
-							FreeInstance((ShortAttr[,]) freeCandidate);
-							break;
-						
-						case 1: 
-							FreeInstance((ShortAttr[]) freeCandidate);
-							break;
-						}
+					if (freeCandidate is ShortAttr[])
+						FreeInstance((ShortAttr[]) freeCandidate);
+					else
+						FreeMultiArray((System.Array) freeCandidate);
 				}
 				else if (type == typeof(ShortAttr))
 				{
@@ -419,46 +399,17 @@
 			}
 		}
 		
-		private static void FreeInstance(ShortAttr[,] freeCandidate)
-		{
-			if (freeCandidate == null)
-				return ;
-			int tempIndex1;
-			int tempIndex2;
+		private static void FreeMultiArray(System.Array freeCandidate)
+		{
 			lock (freeArray)
 			{
-				// Both loops test the pool size, so with 19 pooled and a full 2 by 2 array, only
-				// element [1,1] is kept before both loops stop.
-				for (tempIndex1 = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && tempIndex1 >= 0; tempIndex1--)
-				{
-					for (tempIndex2 = freeCandidate.GetLength(1) - 1; countFree < freeArray.Length && tempIndex2 >= 0; tempIndex2--)
-					{
-						if (freeCandidate[tempIndex1, tempIndex2] != null)
-							freeArray[countFree++] = freeCandidate[tempIndex1, tempIndex2];
-					}
-				}
-			}
-		}
-		
-		private static void FreeInstance(ShortAttr[, , ] freeCandidate)
-		{
-			if (freeCandidate == null)
-				return ;
-			int tempIndex1;
-			int tempIndex2;
-			int tempIndex3;
-			lock (freeArray)
-			{
-				for (tempIndex1 = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && tempIndex1 >= 0; tempIndex1--)
-				{
-					for (tempIndex2 = freeCandidate.GetLength(1) - 1; countFree < freeArray.Length && tempIndex2 >= 0; tempIndex2--)
-					{
-						for (tempIndex3 = freeCandidate.GetLength(2) - 1; countFree < freeArray.Length && tempIndex3 >= 0; tempIndex3--)
-						{
-							if (freeCandidate[tempIndex1, tempIndex2, tempIndex3] != null)
-								freeArray[countFree++] = freeCandidate[tempIndex1, tempIndex2, tempIndex3];
-						}
-					}
+				// Last element first, so with 19 pooled and a full 2 by 2 array, only element
+				// [1,1] is kept before the loop stops.
+				for (int position = freeCandidate.Length - 1; countFree < freeArray.Length && position >= 0; position--)
+				{
+					ShortAttr element = (ShortAttr) freeCandidate.GetValue(GetIndices(freeCandidate, position));
+					if (element != null)
+						freeArray[countFree++] = element;
 				}
 			}
 		}
